The discount card can be pulled closed with a finger but not pulled open: in the collapsed position a drag to the right does nothing, and a drag to the left pushes the card further out and leaves it there after release. Please make dragging work in both directions. A collapsed card should follow the finger to the right and finish expanding on release, reported like any other expansion. The card should never be dragged beyond its two resting positions, and bringing it back to where the drag began should leave its state unchanged. Tapping must keep working.

The touch code today knows one direction only. On every Move, `OnTouchEvent` calls `MoveViewLeft`, which computes `LastMotionX` minus the current x and returns at once when that is zero or negative. A finger that travels right therefore never moves the card. The release block is guarded by `_canSwipeExecute`, which `FinishAnimation` sets to `_isExpanded`, so a collapsed card has no release handling at all.

Those two facts combine into a visible fault. `MoveViewLeft` does not look at `_canSwipeExecute`, yet the block that restores the edges does. A collapsed card can be pushed left by a drag and nothing puts it back when the finger lifts. It stays off its resting place until something else positions it, probably the next layout pass or animation.

Concrete numbers help. Assume one pixel per dp, a card 600 pixels wide and resting left edges of -292 and -24, as the two dimension names suggest. Collapsed, the edges are -292 and 308. A Down at x 40 followed by a Move to 100 gives -60 in the present lines, so the method returns and the release does nothing. A Move to 20 gives 20, so the edges become -312 and 288 and remain there after Up.

With the new lines, the same Move to 100 gives an offset of 60, and the edges become -232 and 368. On Up the offset is not zero, the card may open, and `IsExpanded` becomes true. The Move to 20 gives -20, which is limited to 0 for a collapsed card, so the edges stay at -292 and 308 and the release writes those same values back.

I keep `_canSwipeExecute` with its present meaning, the closing drag, and answer the opening question separately in `CanSwipeOpen`. Deciding the direction from `_isExpanded` alone is tempting but unsafe. The one-time demonstration that the header describes probably flips that field before the card has actually moved back, so a card still standing open would be treated as collapsed. Requiring that the card is not expanded, not closable and not in an animation leaves only the resting collapsed state.

The offset needs limits in both directions. For a closable card it lies between the distance to the collapsed edge and zero; for an openable one, between zero and the distance to the expanded edge. Both distances come from the same two dimensions that `FinishAnimation` already uses, so I gather them in `GetRestingLeft` and let all three uses share it. A finger pulled 400 pixels to the right in the example stops the card at -24 instead of carrying it across the screen.

Limiting instead of returning early also changes the closing drag slightly, and deliberately. From an expanded card with edges -24 and 576, a Down at 300 and a Move to 250 shifts both edges by 50 under either version. If the finger then goes to 310, the present code ignores that Move, the right edge stays at 526, and the release collapses the card although the finger has come back. The new code limits the offset to 0, returns the card to -24, and the release leaves it expanded.

The expand animation has to take the drag into account. It translates by the full `EXPANDED_TRANSLATION_X`, which is right from the collapsed position but too far once the finger has already covered part of the way. In the example that constant is probably 268, the gap between the two edges. After a drag of 60 the card at -232 would overshoot to 36 and then jump back when `FinishAnimation` writes -24. Subtracting the offset gives 208, which lands exactly on -24.

I considered computing that distance from the target edge and the card's current `Left`, which would need no stored offset. The risk is the demonstration: it may well be requested before the first layout pass, when `Left` is still 0, and the distance would come out as -24 instead of 268. Keeping the fixed distance and subtracting a remembered `_dragOffset` leaves that path as it is, because the offset is 0 whenever nobody has dragged.

The remembered offset also replaces `IsLeftSwiped`. Since the limits guarantee the sign, a non-zero offset on release means the card has been moved in the one direction allowed for it. I keep the present rule that any remaining movement completes the action, without a halfway threshold. Opening then feels the same as closing, and closing does not become harder than it is now. Cancel keeps being treated like Up, for both directions.

The gesture detector needs care. Its result currently closes an expanded card even without a release, and I preserve that. It probably reports only left swipes, so a true result must not open a collapsed card, which is why it counts only together with `_canSwipeExecute`. Its return value is still what `OnTouchEvent` returns, so the dispatch of events is not altered by this work.

A finger can also go down while an animation is still running. The edges recorded on that Down describe the position before the animation, and dragging becomes possible as soon as it finishes. A collapsed card could then be dragged from the old expanded edge. `FinishAnimation` therefore records the new edges and clears the offset, so the rest of such a gesture is measured against the place where the card really rests.

For callers, the visible difference is that `IsExpanded` can now become true through a drag, through the same property setter that a closing drag already uses. `IsExpandedChangeMvxTargetBinding` targets this view with a bool, and it needs no change: the public members and their types stay. It probably subscribes to the view's change event, in which case it receives true for a drag as it would for a tap.

Tests should pin down the edges after a Move and the state after Up for both resting positions. The useful cases are a right drag from collapsed, a left drag from collapsed that must not move the card, a drag beyond the far limit, and a drag that returns to its start. I would add a drag released partway open, checking that the final left edge is the expanded one without overshoot, and a Down made during an animation. The demonstration before first layout deserves a check on a device, since it rests on layout timing.

@@ -1,12 +1,12 @@
 /*
  * Hosts a discount card that slides between a collapsed and an expanded position. Tapping the
- * vertical label animates it one way or the other, and once expanded it can be dragged left to
- * collapse it. Touch handling records the card's edges and the start point on Down. It then takes
- * over horizontal drags, moves the card with the finger, and on release either collapses it or
- * snaps it back. Every animation ends in FinishAnimation, which turns the temporary translation
- * into a real left margin and edge positions. That step also re-enables dragging only in the
- * expanded state. The view model can request a one-time expand-then-collapse demonstration through
- * an interaction.
+ * vertical label animates it one way or the other, and it can also be dragged right to expand it
+ * or left to collapse it. Touch handling records the card's edges and the start point on Down. It
+ * then takes over horizontal drags, moves the card with the finger between the two positions, and
+ * on release either completes the move or snaps it back. Every animation ends in FinishAnimation,
+ * which turns the temporary translation into a real left margin and edge positions. That step also
+ * settles which way the card can be dragged next. The view model can request a one-time
+ * expand-then-collapse demonstration through an interaction.
  */
 using Android.Content;
 using Android.Runtime;
@@ -37,14 +37,19 @@
         private readonly GestureDetector _gestureDetector;
         private readonly SwipeListener _swipeListener;
         /// <summary>
-        /// The card's Right and Left as recorded on the last Down event, used to shift the card
-        /// during a drag and to restore it.
+        /// The card's Right and Left as recorded on the last Down event or at the end of the last
+        /// animation, used to shift the card during a drag and to restore it.
         /// </summary>
         private int _actualRight;
         private int _actualLeft;
         /// <summary>
-        /// True only after an expand animation finishes, so a drag can collapse the card but never
-        /// open it.
+        /// How far the current drag has shifted the card from the recorded edges, in pixels.
+        /// Positive to the right, negative to the left.
+        /// </summary>
+        private int _dragOffset;
+        /// <summary>
+        /// True only after an expand animation finishes, when a left drag can collapse the card.
+        /// CanSwipeOpen answers the same question for a right drag.
         /// </summary>
         private bool _canSwipeExecute;
         private bool _isDuringAnimation;
@@ -128,23 +133,28 @@
         {
             // Drags the card with the finger before the gesture detector sees the event.
             if (e.Action == MotionEventActions.Move)
-                MoveViewLeft(e);
+                MoveCard(e);
 
             var eventWasHandled = _gestureDetector.OnTouchEvent(e);
-
-            if (_canSwipeExecute && (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel || eventWasHandled))
-            {
-                if (IsLeftSwiped() || eventWasHandled)
+            var isReleased = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+            var canOpen = CanSwipeOpen();
+            // The detector looks for left swipes only, so its result can close the card but never
+            // open it.
+            var isClosedBySwipe = _canSwipeExecute && eventWasHandled;
+
+            if (isClosedBySwipe || (isReleased && (_canSwipeExecute || canOpen)))
+            {
+                if (_dragOffset != 0 || isClosedBySwipe)
                 {
                     // The animation flag is cleared so that setting IsExpanded is not blocked by
                     // the guard in AnimateDiscountCardView.
                     _isDuringAnimation = false;
                     _canSwipeExecute = false;
-                    IsExpanded = false;
+                    IsExpanded = canOpen;
                 }
                 else
                 {
-                    // A release without a left drag restores the edges recorded on Down.
+                    // A release with the card back at its start restores the recorded edges.
                     _discountCardView.Right = _actualRight;
                     _discountCardView.Left = _actualLeft;
                 }
@@ -160,25 +170,37 @@
             _dataContext?.ViewAppeared();
         }
 
-        private bool IsLeftSwiped()
-        {
-            // True when the card has moved left of where it was on Down.
-            return _discountCardView.Right < _actualRight;
-        }
-
-        private void MoveViewLeft(MotionEvent e)
-        {
-            var x = (int)e.GetX();
-            // For example, a Down at x 300 and a move to x 250 give 50, so both edges shift 50
+        private bool CanSwipeOpen()
+        {
+            // A running or delayed animation owns the card's position, so only a card resting in
+            // the collapsed position can be pulled open.
+            return !_isExpanded && !_canSwipeExecute && !_isDuringAnimation;
+        }
+
+        private int GetRestingLeft(bool isExpanded)
+        {
+            return isExpanded
+                ? Context.GetDimensionPixelSizeOrDefault(Resource.Dimension.margin_minus_24)
+                : Context.GetDimensionPixelSizeOrDefault(Resource.Dimension.margin_minus_292);
+        }
+
+        private void MoveCard(MotionEvent e)
+        {
+            // For example, a Down at x 300 and a move to x 250 give -50, so both edges shift 50
             // pixels left and the width stays the same.
-            var xPixels = _swipeListener.LastMotionX - x;
-
-            // Rightward or zero moves are ignored, so the card can only be dragged left.
-            if (xPixels <= 0)
+            var offset = (int)e.GetX() - _swipeListener.LastMotionX;
+
+            // The card only moves towards its other resting position and never past it.
+            if (_canSwipeExecute)
+                offset = System.Math.Min(0, System.Math.Max(offset, GetRestingLeft(false) - _actualLeft));
+            else if (CanSwipeOpen())
+                offset = System.Math.Max(0, System.Math.Min(offset, GetRestingLeft(true) - _actualLeft));
+            else
                 return;
 
-            _discountCardView.Right = _actualRight - xPixels;
-            _discountCardView.Left = _actualLeft - xPixels;
+            _dragOffset = offset;
+            _discountCardView.Right = _actualRight + offset;
+            _discountCardView.Left = _actualLeft + offset;
         }
 
         private void InitControls(View view)
@@ -218,7 +240,8 @@
             {
                 _discountCardView?
                     .Animate()?
-                    .TranslationX(Context.DpToPixels(EXPANDED_TRANSLATION_X))?
+                    // A drag has already covered part of the way.
+                    .TranslationX(Context.DpToPixels(EXPANDED_TRANSLATION_X) - _dragOffset)?
                     .SetDuration(ANIMATION_DURATION)?
                     .SetStartDelay(delay)?
                     .WithEndAction(animationRunnableAction)?
@@ -247,7 +270,11 @@
             _discountCardView.TranslationX = 0;
             var actualWidth = _discountCardView.Width;
             _canSwipeExecute = _isExpanded;
-            var dimen = _isExpanded ? Context.GetDimensionPixelSizeOrDefault(Resource.Dimension.margin_minus_24) : Context.GetDimensionPixelSizeOrDefault(Resource.Dimension.margin_minus_292);
+            var dimen = GetRestingLeft(_isExpanded);
+            // A finger that went down during the animation is measured from the new edges.
+            _actualLeft = dimen;
+            _actualRight = dimen + actualWidth;
+            _dragOffset = 0;
             if (_discountCardView.LayoutParameters is LinearLayout.LayoutParams paramsLp)
             {
                 paramsLp.LeftMargin = dimen;
